On the arena screen, pressing a launch button while an earlier battle connection is still open only closes that connection. The player stays where they are with no feedback and has to press again. If the old connection is closed by the time the disconnect call returns, that same press should go on to battle. The tutorial check and the behaviour when closing takes longer should stay as they are.

DoLaunchGame asks the tutorial manager first and then reads the battle client's State once. If it reads Disconnected, the lambda runs and the view moves to battle. Any other value leads to the else branch, which calls Disconnect and ends there. The state is never looked at again, so the player's wish to start a game is dropped even when the call has just cleared the only obstacle. The view gets no message on that path, so to the player the button simply seems dead. Both LaunchGame and LaunchTrainingGame are called from the arena view, and a press lost here is lost for good unless the player tries again.

The cause is that closing the old connection is treated as an alternative to launching, when it is really a step before it. I want a small helper that calls Disconnect if the state is anything but Disconnected, then reports whether the state is Disconnected now. DoLaunchGame launches on that answer. The tutorial gate stays outside it, so a player who cannot play yet still gets ShowNeedToOpenChest and no connection is touched.

I considered calling Disconnect and then launching unconditionally. That is shorter, but it assumes Disconnect finishes before it returns, and nothing here proves that. Moving to battle on a client that is still closing would be worse than a lost press. Holding the launch back until the client reports that it has closed would cover the slow case too, but it needs some notification from the client, and this code uses none. Reading State again relies only on members already used here and never launches from a state that is refused today.

Take a press with CanPlay true and a State that is not Disconnected, where Disconnect brings it to Disconnected before returning. Today Disconnect is called, the lambda does not run and TransitionToBattle is not called; a second press is needed. With the new check, Disconnect is called once, the second read gives Disconnected, the lambda runs and the view moves to battle. If State already reads Disconnected at the start, Disconnect is not called and the launch goes ahead as before. If State is still something else after the call, the helper returns false and the press ends just as it does now, so a later press is still required.

Order matters as well: the lambda has to run after Disconnect, so that the connector type it sets cannot be overwritten by whatever the client does while closing. It still runs before TransitionToBattle. Tests should pin that order, a single launch per press, and no launch when the state stays open. Whether Disconnect really completes before returning for each connector still has to be checked, since that decides how often the second press goes away. The comments that describe the old two-press rule need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Drives the arena screen. On start it fills the view with the player's Elo rating, username and
  * tutorial state. On a button press it picks a multiplayer or singleplayer connector on the battle
  * client and then tells the view to move to battle. Every launch first passes the tutorial gate
- * and the connection-state check in DoLaunchGame.
+ * and the connection-state check in DoLaunchGame, which closes a leftover battle connection before
+ * it goes on.
  */
 using Assets.Scripts.Data.Log.Amplitude;
 using Assets.Scripts.Domain.Repository;
@@ -58,27 +59,38 @@
 
         /// <summary>
         /// The lambda runs only when a launch goes ahead. It runs before TransitionToBattle, so the
-        /// connector type is set by the time the battle screen appears. If the client is in any
-        /// state other than Disconnected, this press only calls Disconnect and does not move to
-        /// battle. A launch then needs a later press made while the state reads Disconnected.
+        /// connector type is set by the time the battle screen appears. It also runs after any
+        /// leftover connection is closed, so closing cannot disturb what the lambda sets. If the
+        /// client is still not Disconnected at that point, this press does not move to battle and
+        /// a launch needs a later press.
         /// </summary>
         private void DoLaunchGame(Action lambda)
         {
             if (_tutorialManager.CanPlay())
             {
-                if (_battleClient.State == BattleConnectionState.Disconnected)
+                if (CloseLeftoverConnection())
                 {
                     lambda();
                     GetView().TransitionToBattle();
                 }
-                else
-                    _battleClient.Disconnect();
-
             }
             else
             {
                 GetView().ShowNeedToOpenChest();
             }
+        }
+
+        /// <summary>
+        /// Disconnects the client unless it is Disconnected already. The state is read again
+        /// afterwards, because Disconnect may return before the connection is fully closed.
+        /// Returns true when the client is ready for a new launch.
+        /// </summary>
+        private bool CloseLeftoverConnection()
+        {
+            if (_battleClient.State != BattleConnectionState.Disconnected)
+                _battleClient.Disconnect();
+
+            return _battleClient.State == BattleConnectionState.Disconnected;
         }
 
         public void OnViewStart()
